Extruding a closed curve to the surface output always leaves both ends open, so a circle becomes a tube and the user has to cap it by hand after every change. Offer a "Solid" entry in the output list that closes the ends of a closed planar curve. Curves that cannot be closed this way should still give the plain surface. Saved output choices must keep their meaning.

The surface case extrudes the curve along `m_direction * m_amount` and converts the result straight to a Brep with `extrusion.ToBrep()`. Nothing looks at whether the curve is closed, so the result is only the side wall. Take a circle of radius 5 in the world XY plane, direction Z and amount 10: today that gives an open cylinder wall, ten units high, with a circular hole at each end. Anyone who needs a volume, or wants to use the result in a Boolean, has to cap it outside this action, and that work is probably lost whenever the action runs again.

I want this as a further output and not as a change to the surface one, because someone may rely on getting an open tube. A separate capping checkbox would also work, but it would need its own stored value and would mean nothing for the SubD output. The output enum is already the place where the kind of result is chosen. Its values are saved as integers and mapped from the list index, so the new member has to go last: Mesh, SubD and Surface keep 0, 1 and 2, and Solid becomes 3. The list item goes last for the same reason, and the comment on the enum has to mention the fourth member and say that new ones belong at the end.

Capping makes sense only under three conditions: the curve is closed, it lies in a plane, and the offset actually leaves that plane. The last one is easy to miss. With the same circle and direction X, the offset (10, 0, 0) has no component along the plane normal, so the wall lies flat in the plane and caps would enclose nothing. I compare the offset's component along the normal with the document's absolute tolerance, which also rules out an extrusion too thin to be a solid. With direction Z that component has size 10, the caps are made, and the cylinder is closed with a volume of about 785.

When a condition fails, or when `CapPlanarHoles` returns null, I keep the uncapped Brep. Returning null would make the output vanish for an open line, whereas a plain surface shows the user what the curve allows. A failed extrusion still returns null, as the surface case does. The capped Brep may come out with its normals facing inward, depending on the curve's direction and the sign of the amount, so I flip it in that case; otherwise a later Boolean could behave the wrong way round.

A test should pin down the circle along Z as a closed Brep facing outward, for amounts 10 and -10, and the same circle along X as uncapped. An open line and a closed non-planar curve should give what Surface gives. A closed rectangle is worth including too, since its corners put kinks in the wall and the caps have to join along them. The label goes through `I18n.Tr` like its neighbours; whether translations need an entry for it still has to be checked.

@@ -32,14 +32,15 @@
         }
         /// <summary>
         /// The member order is persisted: Write saves the value as an integer, and the output
-        /// drop-down maps its selected index straight onto this enum. Mesh, SubD and Surface must
-        /// therefore stay in this order and match the drop-down items.
+        /// drop-down maps its selected index straight onto this enum. Mesh, SubD, Surface and Solid
+        /// must therefore stay in this order and match the drop-down items; new members go last.
         /// </summary>
         private enum OutputGeometry 
         {
             Mesh,
             SubD,
-            Surface
+            Surface,
+            Solid
         }
         public override AbstractAction.Kind ActionKind => AbstractAction.Kind.ExtrudeCurve;
 
@@ -106,6 +107,29 @@
                     if (extrusion is null) return null;
                     geom = extrusion.ToBrep();
                     break;
+
+                case OutputGeometry.Solid:
+                    // Same extrusion as the surface case, closed with planar caps where possible.
+                    var offset = m_direction * m_amount;
+                    var walls = Surface.CreateExtrusion(crv, offset);
+                    if (walls is null) return null;
+                    var wallsBrep = walls.ToBrep();
+                    geom = wallsBrep;
+
+                    // Caps need a closed planar curve and an offset that leaves its plane; any
+                    // other input keeps the uncapped walls.
+                    var tol = doc.ModelAbsoluteTolerance;
+                    if (crv.IsClosed && crv.TryGetPlane(out Plane plane, tol)
+                        && System.Math.Abs(plane.Normal * offset) > tol)
+                    {
+                        var capped = wallsBrep.CapPlanarHoles(tol);
+                        if (capped is not null)
+                        {
+                            if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
+                            geom = capped;
+                        }
+                    }
+                    break;
             }
 
             // Registers the result in the document; the returned object is then looked up in Links
@@ -173,6 +197,7 @@
             outputCombo.Items.Add(I18n.Tr("Mesh"));
             outputCombo.Items.Add(I18n.Tr("SubD"));
             outputCombo.Items.Add(I18n.Tr("Surface"));
+            outputCombo.Items.Add(I18n.Tr("Solid"));
 
             // The enum value doubles as the list index, which holds because the items are added in
             // enum order.
